Callers that branch on the numeric Tag of a TranslationUnitResult have to write bare 0, 1 and 2, because the type gives those numbers no public names. A reader cannot tell what the numbers mean, and a mix-up between "not found" and "invalid" compiles silently. Please give each case number a public name that works as a switch label on Tag. The numbering should also be stated once inside the type, rather than spelled out again by hashing and both equality checks. Tag values, hash codes, equality results and existing pattern matches must stay exactly as they are.

Tag reports which of the three cases a value is: 2 for Match, 1 for _Invalid and 0 for anything else, which means NotFound. The getter returns those as plain literals, and the only explanation of them is in comments. A caller who wants a three-way switch on Tag therefore has to copy the numbers from the documentation. Writing 0 where 1 was meant is legal and looks just as plausible, so a lookup that failed as invalid could quietly be treated as one that found nothing.

The same numbering is also repeated inside the type. GetHashCode sets num to a literal 2 for a match and then has its own chain returning 2, 1 or 0. Both typed Equals methods compute num and num2 with nested conditionals that encode the mapping yet again. Nothing ties these copies to the Tag getter, so publishing names while leaving the copies in place would only add one more spot to keep in step.

I want a nested static class named Tags with three int constants: NotFound, Invalid and Match. That is the name and shape F# uses for its own unions, so it will look familiar to anyone who switches on tags from C#. F# reflection also looks at a nested type of that name, so I keep exactly one constant per case, spelled like the case and carrying the case's number. I put that constraint in the summary, because a stray extra constant there could probably confuse the structured printing.

An enum is the obvious alternative, but Tag is a public int. Changing its type would break callers, and keeping it an int would force a cast into every label. Static readonly fields would not work either, because a case label needs a compile-time constant. A delegate-based method with one function per case would force callers to cover all three, but it is a larger addition and does nothing for code already written around Tag. Constants are the smallest thing that solves the problem.

With the names in place, the Tag getter becomes the one spot that maps a value to its number. Both Equals methods can compare this.Tag with obj.Tag directly, after the null check on obj that already precedes the comparison. The item comparison beneath it stays as it is, because equal tags still mean that both sides are a Match when this one is. In GetHashCode the match branch takes Tags.Match as num, and the empty cases simply return this.Tag.

Some values confirm that nothing shifts. For Invalid, Tag is 1 and the hash is 1 today, and both are still 1 afterwards, now by way of Tags.Invalid. Comparing NotFound with Invalid sets 0 against 1 and gives false either way. For a Match whose item hashes to 0, num is 2 before and after, so the mixing term is 128 and the result stays -1640531399. What does change is on the caller's side: case TranslationUnitResult.Tags.Invalid becomes a valid label, where today only a literal 1 will do.

Having both a constant and a nested type called Match needs a moment's thought. The constant lives inside Tags, so it only hides the type within that small class, where the type is never used. Elsewhere, Match still means the case type, and the tests such as this is Match resolve as before. The label formatter and the property view model both match on TranslationUnitResult.Match as a type pattern, so they are unaffected. Because constants are copied into the assemblies that use them, the numbers must be treated as fixed from now on, which they effectively are already.

A test should pin each constant to its number and check that the Tag of NotFound, Invalid and a match equals the corresponding name. It should also assert that the two empty cases hash to 0 and 1, that they are unequal to each other through both typed Equals methods, and that a null argument is still unequal. I would add a check that ToString still prints the right case name for all three, since that is where a mistake in the Tags names would most likely surface.

@@ -121,21 +121,43 @@
   internal static readonly global::Vallavan.Index.Xliff.TranslationUnitResult._Invalid _unique_Invalid = new global::Vallavan.Index.Xliff.TranslationUnitResult._Invalid();
 
   /// <summary>
-  /// Derives the case number by type tests: Match gives 2 and _Invalid gives 1, while anything else
-  /// falls through to 0, which is NotFound's number.
+  /// Names the numbers that Tag reports, so callers can switch on Tag without bare literals. F#
+  /// reflection looks at this type too: keep exactly one constant per case, named like the case and
+  /// equal to the UnionCase index on NotFound, Invalid and NewMatch.
+  /// </summary>
+  public static class Tags {
+    /// <summary>
+    /// The lookup found no translation unit.
+    /// </summary>
+    public const int NotFound = 0;
+
+    /// <summary>
+    /// The lookup ended in the invalid case, which carries no item.
+    /// </summary>
+    public const int Invalid = 1;
+
+    /// <summary>
+    /// The lookup found a unit; the value is a TranslationUnitResult.Match that carries it.
+    /// </summary>
+    public const int Match = 2;
+  }
+
+  /// <summary>
+  /// Derives the case number by type tests and reports it as one of the Tags constants. Anything
+  /// that is neither Match nor _Invalid falls through to Tags.NotFound.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   public int Tag {
     [global::System.Diagnostics.DebuggerNonUserCode]
     get {
       if (this is TranslationUnitResult.Match) {
-        return 2;
+        return Tags.Match;
       }
       else if (this is TranslationUnitResult._Invalid) {
-        return 1;
+        return Tags.Invalid;
       }
       else {
-        return 0;
+        return Tags.NotFound;
       }
     }
   }
@@ -174,20 +196,12 @@
       int num = 0;
       if (this is Match && !(this is _Invalid) && !(this is _NotFound)) {
         TranslationUnitResult.Match match = (Match)this;
-        num = 2;
+        num = Tags.Match;
         return -1640531527 + (match.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
       }
       // Only the empty cases reach here, and each returns its case number as the hash: 1 for
       // Invalid and 0 for NotFound.
-      if (this is Match) {
-        return 2;
-      }
-      else if (this is _Invalid) {
-        return 1;
-      }
-      else {
-        return 0;
-      }
+      return this.Tag;
     }
     return 0;
   }
@@ -212,9 +226,7 @@
   public bool Equals(TranslationUnitResult obj, global::System.Collections.IEqualityComparer comp) {
     if (this != null) {
       if (obj != null) {
-        int num = ((this is Match) ? 2 : ((this is _Invalid) ? 1 : 0));
-        int num2 = ((obj is Match) ? 2 : ((obj is _Invalid) ? 1 : 0));
-        if (num == num2) {
+        if (this.Tag == obj.Tag) {
           // Equal case numbers mean obj is also a Match at this point, so the cast of obj below
           // cannot fail.
           if (this is Match && !(this is _Invalid) && !(this is _NotFound)) {
@@ -250,9 +262,7 @@
   public bool Equals(TranslationUnitResult obj) {
     if (this != null) {
       if (obj != null) {
-        int num = ((this is Match) ? 2 : ((this is _Invalid) ? 1 : 0));
-        int num2 = ((obj is Match) ? 2 : ((obj is _Invalid) ? 1 : 0));
-        if (num == num2) {
+        if (this.Tag == obj.Tag) {
           if (this is Match && !(this is _Invalid) && !(this is _NotFound)) {
             TranslationUnitResult.Match match = (Match)this;
             TranslationUnitResult.Match match2 = (Match)obj;
